The shared test host takes over process-wide state and never hands it back. It creates a fresh folder under the system temp directory, makes it the current directory and redirects the console into its own buffer, but nothing undoes this. Every run leaves a "terrahoe-tests-…" folder behind. If the plug-in fails to start, the console stays redirected and whatever the start printed is lost. A test that moves the directory or the console also breaks every later test. The host should clean up after the run, keep its output on a failed start, and give each test its working folder and capture back.

The host is built once for the whole test collection. Its constructor picks a new folder, "terrahoe-tests-" followed by a GUID in "N" format, under Path.GetTempPath(). It creates the folder, calls Directory.SetCurrentDirectory on it, and swaps Console.Out for a private StringWriter. Only then does it load the dummy "NoHoeDust" assembly and build the plug-in, the net scene, the terrain and the player. The plug-in most likely writes its config relative to that folder, and everything it logs ends up in m_output, where TakeOutput and Frame read it back.

All of that is process-wide, and none of it is ever undone. The class does not implement IDisposable, so xUnit has nothing to call at the end of the run. The old current directory and the original Console.Out are not even remembered. Each run therefore leaves one more GUID-named folder in the temp directory, together with whatever the plug-in wrote into it. After the last test the console still points at a StringWriter nobody reads.

The worse case is a failed start. If building the plug-in or any of the game objects throws, the exception leaves the constructor while Console.Out is still the private writer. Everything the start printed up to that point sits in m_output and is dropped with the object. An object whose constructor throws is never handed out, so no Dispose would ever run for it, even if the class had one. That output is exactly what would explain the failure.

I want the host to record the previous current directory and the previous Console.Out before touching either. It will implement IDisposable so that xUnit disposes the collection fixture after the last test. Dispose puts the console back, restores the directory, then deletes the folder recursively. The order matters: on some systems a process cannot delete its own current directory, so the directory has to be restored before the delete.

The constructor will wrap the start in a try/catch. On failure it takes what was printed, runs the same restoring step, writes that text to the original console and rethrows. The rethrow keeps the exception and its stack as they are. The only difference is that the output becomes visible and the process state is clean.

Deleting the folder is best-effort. The plug-in or the stubbed game may still hold a file open, or the file system may refuse access. An IOException or UnauthorizedAccessException from Directory.Delete must not turn a passing run into a failing one at teardown. I catch both and leave the folder for the system's temp cleanup. Dispose also sets a flag so a second call does nothing, since the restore must not run twice.

I also considered restoring this state in HostTest.Dispose. It runs after every test, though, and the host's redirect has to stay in place for the next one. The host owns the state, so the host should give it back, once.

The path itself becomes a public read-only Folder property. Today the only way to learn the folder is Directory.GetCurrentDirectory(). That value is a guess as soon as anything changes the directory, and a test that wants to look at files the plug-in wrote needs the real path. It is set in the constructor before anything else uses it, like the other get-only properties.

The second half concerns the per-test reset. HostTest's constructor already carefully unequips the hoe, plays a frame, puts the player on the ground at TerrainComp.GroundHeight, makes fresh terrain and drains the output. It assumes the console still flows into the host and the current directory is still the host's folder. A test that sets its own writer, or changes directory to read a file, would silently break every later test. Frame would then return empty strings, and an assertion like the one expecting "[TopLeft] TerraHoe radius: 3.5 m" would fail far from the real cause.

So the host gets a small public method, Reclaim, that sets the current directory back to Folder and points Console.Out at m_output again. The constructor uses it for the initial setup, in place of the two calls it makes today, in the same order: directory first, then console. HostTest calls it first thing, before it checks m_buildPieces and plays frames. The doc comments on both classes change to say so. Nothing callers use changes: Frame, TakeOutput, Tool, Field, Plugin, Scene and StartOutput keep their signatures and results, and StartOutput still holds exactly what the start printed.

Two cases show the difference. In a normal run today, the temp directory afterwards contains a new "terrahoe-tests-" folder and Console.Out is still the StringWriter. With the change, xUnit disposes the host after the collection, the console is the original one, the current directory is what it was before the run, and the folder is gone unless something held it open. In a failed start, say TerraHoePlugin throws while starting after logging a few lines, today's run shows only the exception. With the change it shows the exception and, on the real console, the lines logged before it. The temp folder is removed in that case too.

A test should pin down the reset. It can change the current directory and call Console.SetOut with a throwaway writer. A new test built on HostTest should then still find Directory.GetCurrentDirectory() equal to Host.Folder, and Frame should still return the plug-in's messages, for example the debug toggle text on F9. The teardown cannot easily be asserted from inside the same collection, since the fixture outlives every test in it. A check that Host.Folder exists and is under the temp path during the run is still cheap and catches a wrong path early.

@@ -14,32 +14,54 @@
 {
     /// <summary>
     /// The plug-in and the game as the start joins them, once for the whole run: the plug-in keeps
-    /// static state and its Harmony patches are process-wide.
+    /// static state and its Harmony patches are process-wide. The run works in a temp folder of its
+    /// own with the console captured; both are given back, and the folder deleted, when it ends.
     /// </summary>
-    public sealed class Host
+    public sealed class Host : IDisposable
     {
         private readonly StringWriter m_output = new StringWriter();
+        private readonly TextWriter m_previousOut;
+        private readonly string m_previousDirectory;
+        private bool m_disposed;
 
         public Host()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "terrahoe-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            Console.SetOut(m_output);
-            // Another mod's assembly, loaded before the plug-in starts.
-            AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("NoHoeDust"), AssemblyBuilderAccess.Run);
+            m_previousOut = Console.Out;
+            m_previousDirectory = Directory.GetCurrentDirectory();
+            Folder = Path.Combine(Path.GetTempPath(), "terrahoe-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            Reclaim();
+            try
+            {
+                // Another mod's assembly, loaded before the plug-in starts.
+                AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("NoHoeDust"), AssemblyBuilderAccess.Run);
 
-            Plugin = new GameObject("BepInEx_Manager").AddComponent<TerraHoePlugin>();
-            new GameObject("_NetScene").AddComponent<ZNetScene>();
-            new GameObject("Terrain").AddComponent<TerrainComp>();
-            new GameObject("Player").AddComponent<Player>();
-            Scene = ZNetScene.instance;
-            StartOutput = TakeOutput();
+                Plugin = new GameObject("BepInEx_Manager").AddComponent<TerraHoePlugin>();
+                new GameObject("_NetScene").AddComponent<ZNetScene>();
+                new GameObject("Terrain").AddComponent<TerrainComp>();
+                new GameObject("Player").AddComponent<Player>();
+                Scene = ZNetScene.instance;
+                StartOutput = TakeOutput();
+            }
+            catch
+            {
+                // Nobody disposes a host whose start failed: give everything back here, and keep
+                // what the start printed where it can be read.
+                string printed = TakeOutput();
+                Restore();
+                m_previousOut.Write(printed);
+                throw;
+            }
         }
 
         public TerraHoePlugin Plugin { get; }
         public ZNetScene Scene { get; }
         public string StartOutput { get; }
+
+        /// <summary>
+        /// The folder the run works in; it is deleted when the run ends.
+        /// </summary>
+        public string Folder { get; }
 
         public string TakeOutput()
         {
@@ -71,6 +93,45 @@
         {
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
+
+        /// <summary>
+        /// Makes the run's folder the current directory and captures the console again, in case a
+        /// test moved either of them.
+        /// </summary>
+        public void Reclaim()
+        {
+            Directory.SetCurrentDirectory(Folder);
+            Console.SetOut(m_output);
+        }
+
+        public void Dispose()
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
+            Restore();
+        }
+
+        private void Restore()
+        {
+            Console.SetOut(m_previousOut);
+            // The folder cannot be deleted while it is the current directory.
+            Directory.SetCurrentDirectory(m_previousDirectory);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // Still held open; the system clears its temp folder in time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
+        }
     }
 
     [CollectionDefinition("host")]
@@ -79,8 +140,8 @@
     }
 
     /// <summary>
-    /// Starts each test with the hoe unequipped, the player on the ground and fresh terrain, and puts
-    /// back every setting that the test changed.
+    /// Starts each test in the run's folder with the console captured, the hoe unequipped, the player
+    /// on the ground and fresh terrain, and puts back every setting that the test changed.
     /// </summary>
     [Collection("host")]
     public abstract class HostTest : IDisposable
@@ -90,6 +151,7 @@
         protected HostTest(Host host)
         {
             Host = host;
+            host.Reclaim();
             if (Host.Field(Player.m_localPlayer, "m_buildPieces") != null)
             {
                 host.Frame(KeyCode.Alpha1);
